The version notice window only shows a single red line of text and gives the user no obvious way to dismiss it. Apart from the title bar's close cross there is nothing to click, and pressing Enter or Escape does nothing. Because this window is the application's main form, users are left staring at a message with no clear next step. The notice should offer a visible German-labelled close control below the message, and Enter and Escape should both close the window. The message text and the window's fixed, non-resizable look should stay as they are.

Right now `InitializeComponent` builds a window with exactly one control, `_Label1`. It holds a bold red warning at (12, 9), 365 by 16 pixels, inside a client area of 383 by 36. The form has a fixed single border, no minimize or maximize box and no icon. The only way out is the caption bar's close cross. No `AcceptButton` or `CancelButton` is assigned, so Enter and Escape are ignored. Since the application starts with this form as `MainForm`, closing it ends the program. That is the natural action after reading the notice, yet the window does nothing to offer it.

I want a real close control under the message. I also want both keyboard keys to route to it. The control goes into the existing construction code like the label does. It is created at the top of `InitializeComponent`, configured in its own commented block, added to `Controls`, and exposed through an `internal virtual` property backed by a private field. This mirrors the `Label1` property so the class keeps one consistent style.

Wiring the click is the one part that needs thought. Setting `DialogResult` on a button and relying on the form to close itself only works when the form is shown modally through `ShowDialog`. This form runs as the main form, so that would silently do nothing. Instead I attach a `Click` handler that calls `Close()`. I attach it inside the property setter: unsubscribe from the old instance, store the new one, subscribe to it. The `Label1` property already carries the synchronized setter attribute that this pattern comes from. Doing it in the setter means any later replacement of `Button1` keeps the handler. Subscribing in `InitializeComponent` would not. The handler is a small private method in this part of the partial class and needs only `EventArgs`, which the existing `using System;` covers. It probably does not clash with anything in the other half of the class, because the form has had no button until now. That still has to be checked when building.

For the keyboard I assign the same button as both `AcceptButton` and `CancelButton`. With `CancelButton` set, WinForms performs a click on that button when Escape is pressed, even on a non-modal form, so it goes through the same `Close()` path. With `AcceptButton` set, Enter does the same. I assign them next to the other form-level properties, after `ShowIcon`, so the label and button setup stays together above.

Layout needs a little arithmetic. The label ends at y = 25. A standard 75 by 23 button at (296, 35) leaves a 10-pixel gap under the text. It ends at x = 371, which keeps a 12-pixel right margin inside the 383-pixel width. The button's bottom edge is then 58, so the client height grows from 36 to 70 to keep a 12-pixel bottom margin. The width stays 383, so the label and the title text are untouched. The button gets `TabIndex` 1 after the label's 0 and the caption "Schließen", matching the German wording of the rest of the window.

Some things stay the same on purpose. The label's text, font, colour and position are unchanged. The form keeps its name, title, border style and disabled boxes. `Dispose` needs nothing new, because the button lives in `Controls` and is disposed with the form. The start-up path that constructs `Form7` and calls `InitializeComponent` does not change. Tests that find the form and call `Close()` directly keep working, because nothing about `Close` is overridden.

Compare two inputs. Pressing Escape on the open notice does nothing today. Afterwards it clicks `Button1`, which calls `Close()` and ends the application like the caption cross does. Measuring the window gives a client size of 383 by 36 today and 383 by 70 afterwards, with two controls instead of one. A test should show the form and check that `AcceptButton` and `CancelButton` both refer to `Button1`. It should call `PerformClick` on the button and assert the form is closed. It should also pin the new client height so the button is not clipped.

@@ -25,6 +25,7 @@
         private void InitializeComponent()
         {
             Label1 = new System.Windows.Forms.Label();
+            Button1 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // Label1
@@ -37,16 +38,28 @@
             _Label1.Size = new System.Drawing.Size(365, 16);
             _Label1.TabIndex = 0;
             _Label1.Text = "Der Virenfund dieser Verion wird gerade angezeigt. ";
+            // 
+            // Button1
+            // 
+            _Button1.Location = new System.Drawing.Point(296, 35);
+            _Button1.Name = "Button1";
+            _Button1.Size = new System.Drawing.Size(75, 23);
+            _Button1.TabIndex = 1;
+            _Button1.Text = "Schließen";
+            _Button1.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(383, 36);
+            ClientSize = new System.Drawing.Size(383, 70);
+            Controls.Add(_Button1);
             Controls.Add(_Label1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Form7";
             ShowIcon = false;
+            AcceptButton = _Button1;
+            CancelButton = _Button1;
             Text = "Sie benützen gerade diese Version!";
             ResumeLayout(false);
             PerformLayout();
@@ -60,5 +73,26 @@
             set { _Label1 = value; }
         }
         private System.Windows.Forms.Label _Label1;
+
+        internal virtual System.Windows.Forms.Button Button1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _Button1; }
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button1 != null)
+                    _Button1.Click -= Button1_Click;
+                _Button1 = value;
+                if (_Button1 != null)
+                    _Button1.Click += Button1_Click;
+            }
+        }
+        private System.Windows.Forms.Button _Button1;
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
